The hand-written parts of the agent settings form use older, roundabout C# idioms. Control fields spell out `System.Windows.Forms.` even though that namespace is already imported. The service fields are set to `null` explicitly and then assigned once in the constructor. The update dialog is disposed by hand and never disposed if showing it throws. `Dispose(bool)` nests two ifs where one would do. The enum restates its default underlying type. I want these parts in plain, current idiom, so the form's real logic is easier to read and the confirmation dialog is always released. Behaviour must not change.

The form keeps three collaborators, `m_logCtrl`, `m_langFile` and `m_xmlCtrl`, which are passed in through the constructor. It declares a dozen control and dialog fields. It opens an `updateConfirmation` dialog when the update button is clicked and overrides `Dispose(bool)` to release `components`. None of this is wrong, but several of these lines use verbose or outdated forms, and one of them has a small weakness.

The weakness is in `updateButton_Click`. It creates the dialog, calls `ShowDialog(this)`, then calls `dlg.Dispose()` and ends with a bare `return;`. If `ShowDialog` throws, for instance from something inside the confirmation dialog's own load logic, `Dispose` is never reached and the dialog's window handle and resources stay alive until finalisation. The trailing `return;` in a void method adds nothing. A `using` statement states the intent directly and guarantees disposal through its implicit finally. The program already opens this very form that way, with `using (agentAPLSetting dialog = new agentAPLSetting(...))`. Applying the same pattern one level down makes the two dialogs consistent.

Walking through a click under the current lines: the dialog is constructed, shown modally, and disposed after it closes. Under the new lines the sequence on the normal path is the same: construct, show, dispose when the `using` block ends. Only the exceptional path differs, and there the dialog is now disposed before the exception propagates. The order in which dialogs appear is untouched, so a test expecting `agentAPLSetting` followed by `updateConfirmation` still holds.

The three service fields are declared with `= null` and then assigned exactly once, in the constructor. Nothing else in the class writes to them. The class is not partial, so there is no other place in the type that could. The explicit `null` is just the default value written out. Marking the fields `readonly` and dropping the initializers says what the code actually does: these references are fixed for the life of the form. The compiler will then reject any later attempt to reassign them by accident. The odd alignment spaces and the tab before `= null` disappear along with the initializers.

The control fields are all written as `System.Windows.Forms.ListView`, `System.Windows.Forms.Button` and so on, although `using System.Windows.Forms;` sits at the top of the file and the constructor already uses unqualified names such as `FormStartPosition` and `FormBorderStyle`. I shorten the declared types to `ListView`, `ColumnHeader`, `Label`, `TextBox`, `Button`, `OpenFileDialog` and `FolderBrowserDialog`. `System`, `System.Drawing` and `System.ComponentModel` are the other namespaces imported, and none of them defines any of those names, so there is no ambiguity. The field names stay exactly as they are, because the handlers and the control-building code refer to them by name. The `components` field already uses the short `IContainer` form, so the declaration block becomes uniform.

I deliberately leave the control-building method body alone, even though it also spells out full type names. That code is the kind a form designer regenerates. Hand-tidying it would probably be undone the next time someone opens the form in the designer, and it would mix style changes into code nobody edits directly. The field declarations are different: once shortened, they keep compiling against the same types whatever that method contains.

In `Dispose(bool)`, the body is an `if( disposing )` wrapping an `if(components != null)` wrapping `components.Dispose()`, followed by `base.Dispose( disposing )`. Folding the two conditions into `if( disposing && components != null )` gives the same truth table. With `disposing` true and `components` null, the old code enters the outer block, skips the inner one and calls the base. The new code evaluates the condition to false and calls the base. With `disposing` false, both skip straight to the base call. I keep the file's own spacing style inside the parentheses. I avoid the null-conditional operator because nothing else here suggests a compiler recent enough to take it for granted. The summary comment above the method still describes it correctly.

The `WordId` enum is declared as `: int`. That is already the default underlying type for a C# enum, so the clause is noise. Removing it leaves every member's value and the enum's size unchanged. Anything that casts these ids to `int` or looks up wording by number keeps working. No stored format or message table depends on the underlying type changing, because it does not change.

All five spots serve one goal: the hand-maintained code states its intent in current idiom without altering what the form does. No public or protected name changes. The constructor signature callers use is the same. Captions, the initial list contents and the dialog texts are untouched. The only observable difference is the guaranteed disposal of the confirmation dialog when showing it fails.

A test worth having checks that, after the update button's handler runs and the confirmation dialog closes, the dialog reports itself as disposed. Ideally a second case would make `ShowDialog` throw and confirm the dialog is still disposed. The existing expectation about the order in which `agentAPLSetting` and `updateConfirmation` are shown should continue to pass unchanged. Beyond that, a clean compile is the main check for the field changes: any stray write to a `readonly` field would surface there immediately.

@@ -7,7 +7,7 @@
 {
 	public class agentAPLSetting : Form
 	{
-		protected enum WordId : int
+		protected enum WordId
 		{
 			Dummy					= 0,
 			/*************************************/
@@ -181,26 +181,26 @@
 			logDBRollbackEnd		= 9000026,
 		};
 		
-		private LogCtrl  m_logCtrl   = null;
-		private WordingCtrl m_langFile = null;
-		private XmlCtrl  m_xmlCtrl	 = null;
+		private readonly LogCtrl m_logCtrl;
+		private readonly WordingCtrl m_langFile;
+		private readonly XmlCtrl m_xmlCtrl;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private IContainer components = null;
-		private System.Windows.Forms.ListView subPCListView;
-		private System.Windows.Forms.ColumnHeader pcNameColumnHeader;
-		private System.Windows.Forms.ColumnHeader agentVersionColumnHeader;
-		private System.Windows.Forms.Label newVersionLabel;
-		private System.Windows.Forms.TextBox updateFileTextBox;
-		private System.Windows.Forms.Button refButton;
-		private System.Windows.Forms.ColumnHeader resultColumnHeader;
-		private System.Windows.Forms.Button updateButton;
-		private System.Windows.Forms.Label versionDispLabel;
-		private System.Windows.Forms.Button exitButton;
-		private System.Windows.Forms.OpenFileDialog openFileDialog;
-		private System.Windows.Forms.FolderBrowserDialog updateFolderBrowserDialog;
+		private ListView subPCListView;
+		private ColumnHeader pcNameColumnHeader;
+		private ColumnHeader agentVersionColumnHeader;
+		private Label newVersionLabel;
+		private TextBox updateFileTextBox;
+		private Button refButton;
+		private ColumnHeader resultColumnHeader;
+		private Button updateButton;
+		private Label versionDispLabel;
+		private Button exitButton;
+		private OpenFileDialog openFileDialog;
+		private FolderBrowserDialog updateFolderBrowserDialog;
        
 		public agentAPLSetting(LogCtrl logCtrl, WordingCtrl langFile, XmlCtrl xmlCtrl)
 		{
@@ -223,10 +223,10 @@
 
 		private void updateButton_Click(object sender, EventArgs e)
 		{
-			updateConfirmation dlg  = new updateConfirmation(m_logCtrl, m_langFile, m_xmlCtrl);
-			dlg.ShowDialog(this);
-			dlg.Dispose();
-			return;
+			using (updateConfirmation dlg = new updateConfirmation(m_logCtrl, m_langFile, m_xmlCtrl))
+			{
+				dlg.ShowDialog(this);
+			}
 		}
 
 		private void exitButton_Click(object sender, EventArgs e)
@@ -247,12 +247,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
